When the level's cameras are not set up as this character script expects, it fails with bare null-reference exceptions that don't say what is wrong. Examples are a missing playerCamera or guiCamera tag, or a camera lacking its GUI, sound or fade component. The failures also leave things half done. A hit can add points and then stop before the obstacle is retagged, so it scores again on the next touch. Reaching the shaft floor can freeze the score and play the end sound, yet never fade or retag the floor. I want a clear error naming the missing piece, and no half-applied scoring or ending.

Start finds the two cameras with FindWithTag. That call returns null when no active object carries the tag. Every handler then reaches its components through an as-cast on GetComponent, which also yields null when the component is absent. Nothing checks either result. A scene with a missing tag or component therefore surfaces as a NullReferenceException at whatever line first dereferences the null. The message says nothing about which tag or component the scene lacks.

The worse problem is where that exception lands. In each scoring band the static score fields are updated first. Only then are PointsText, ScoreText and the camera_player01 calls made through the cameras, and the retag to nullObstacle comes last in the block. Take a missing guiCamera and a staticObstacle hit at relative speed 10. Today scoreTextValue rises by 50 and pointsTextValue becomes 50. The call on guiCamera then throws, and the obstacle keeps its staticObstacle tag. The next contact at 10 adds another 50. The rule that each obstacle scores only once is broken silently.

OnTriggerEnter has the same shape. Suppose the player camera lacks camera_fx01. Entering shaftFloor sets scoreSwitch to false, plays EndLevelSFX, calls FinalScore and clears gameMenuState. Then it throws on the cast result inside StartCoroutine. The floor is never retagged, so every later entry replays the end sound and FinalScore, and no fade ever runs.

My fix is one private check that confirms both cameras were found and carry what the handlers call. It checks gui_gamemenu01 on the GUI camera and camera_player01 on the player camera. It checks camera_fx01 only when the caller asks for it, because only the floor trigger needs the fade. The check returns false when anything is missing. It logs the first problem it finds through Debug.LogError, with this component as context, and only once, behind a flag. Every collision would otherwise log again, and one clear line is more useful than a flood.

I could instead null-check each cast at its call site. There are dozens of identical GetComponent lines, so that would scatter the same test everywhere, and a failure could still stop halfway through a band. Checking once at the top of each handler, before any state changes, makes every handler all-or-nothing.

Start runs the check with the fade included, so a broken scene is reported when the level begins rather than at the first impact. OnCollisionEnter runs it without the fade and returns at once when it fails. Nothing is scored and nothing is retagged, which stays consistent with "an obstacle counts on its first working contact". OnTriggerEnter runs it with the fade, inside the shaftFloor test, so unrelated triggers are not affected. When the check fails it returns before touching scoreSwitch, the sounds, FinalScore or gameMenuState.

Some edge cases. If only camera_fx01 is missing, Start reports it and sets the flag. Collisions still pass their own check, so scoring keeps working, and the floor simply does nothing. No second error is logged, since the problem was already named. Because the cameras are looked up only in Start, a missing camera reported there stays missing for the rest of the level. The first-problem-only message can still hide a different fault, since the check stops at the first problem and components are looked up again on each call.

Tests should pin down several cases. The first is a scene without a guiCamera tag: there should be exactly one error at start, and scoreTextValue should stay unchanged after a hit above 7.5. The second is a scene without camera_fx01: hits should still score, and entering shaftFloor should leave scoreSwitch true and the floor tag unchanged. The third is a correct scene, where there should be no error and the existing band points should be awarded exactly as before.

@@ -19,6 +19,11 @@
 	private GameObject playerCamera;
 	private GameObject guiCamera;
 	/// <summary>
+	/// Set once a missing camera or component has been reported, so a broken scene logs one
+	/// error instead of one per collision.
+	/// </summary>
+	private bool setupErrorReported = false;
+	/// <summary>
 	/// Points for each band on static and rock obstacles; each band is three times the one below
 	/// (50, 150, 450).
 	/// </summary>
@@ -46,6 +51,43 @@
 		// FindWithTag returns an active object carrying that tag, or null when none exists.
 		playerCamera = GameObject.FindWithTag("playerCamera");
 		guiCamera = GameObject.FindWithTag("guiCamera");
+		// Report a broken scene when the level starts rather than at the first hit.
+		SceneSetupIsValid(true);
+	}
+	
+	/// <summary>
+	/// Returns false when a camera or a component the handlers call is missing, and logs the first
+	/// such problem once. The fade component is checked only when needsFade is true.
+	/// </summary>
+	private bool SceneSetupIsValid(bool needsFade)
+	{
+		string problem = null;
+		if (playerCamera == null || guiCamera == null)
+		{
+			problem = "no active object tagged " + (playerCamera == null ? "playerCamera" : "guiCamera") + " was found";
+		}
+		else if (guiCamera.GetComponent(typeof(gui_gamemenu01)) == null)
+		{
+			problem = "the guiCamera object has no gui_gamemenu01 component";
+		}
+		else if (playerCamera.GetComponent(typeof(camera_player01)) == null)
+		{
+			problem = "the playerCamera object has no camera_player01 component";
+		}
+		else if (needsFade && playerCamera.GetComponent(typeof(camera_fx01)) == null)
+		{
+			problem = "the playerCamera object has no camera_fx01 component";
+		}
+		if (problem == null)
+		{
+			return true;
+		}
+		if (!setupErrorReported)
+		{
+			Debug.LogError("character_angel01 scene setup error: " + problem + ".", this);
+			setupErrorReported = true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -55,6 +97,12 @@
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision obstacleCollision)
 	{
+		// Nothing is scored or retagged while a camera or component is missing; otherwise a hit
+		// would add its points and then fail before the retag, and score again on its next contact.
+		if (!SceneSetupIsValid(false))
+		{
+			return;
+		}
 		// Static obstacles score from the static table and play the body impact sound, and the
 		// heavy band adds the heavy sound.
 		if (obstacleCollision.gameObject.tag == "staticObstacle")
@@ -373,6 +421,12 @@
 		// Any other trigger is ignored.
 		if (floorTrigger.gameObject.tag == "shaftFloor")
 		{
+			// Everything the end sequence needs, fade included, is checked before any flag changes,
+			// so a broken scene never ends the level halfway and repeats it on the next entry.
+			if (!SceneSetupIsValid(true))
+			{
+				return;
+			}
 			// These are the only changes this class makes to scoreSwitch and gameMenuState; what
 			// those flags do happens in gui_gamemenu01.
 			gui_gamemenu01.scoreSwitch = false;
